When a script passes StartsWith, Sufit, Podloga, DodajZmienna, TablAdd, TablSum, TablSubtract, SqlSorti or SqlSortiDict a value of a type that no target overload accepts, the only error is the runtime binder's own. It does not say which script member was called or what was in each object argument, so null, NULL and a wrong array type are hard to tell apart. The error should name the called member and form, and give each run-time-resolved argument's type as a script author would write it. Existing catch clauses must keep working, and successful calls must not change.

The members named in the task share one mechanism. Each takes one or two object parameters, casts them to dynamic, and lets the overload be chosen at run time from the argument's actual type. That suits scripts, because the author does not have to cast anything. The cost is that a mistake the compiler would normally catch surfaces only while the script runs, and the comment in StartsWith already admits this.

When binding fails, the RuntimeBinderException travels straight out of the wrapper. Its message is written from the target method's point of view, so it speaks of the helper or engine method and its parameters. It does not mention the wrapper the script called, and it does not reliably give the type the script supplied. For SqlSorti the author has two dynamic arguments to suspect, fieldOrderBy and stepKumul, and nothing says which one has an unexpected type.

Null values make this worse. The class exposes NULL, which returns System.DBNull.Value, next to the ordinary C# null. The binder treats the two very differently: a plain null can fit several overloads and be ambiguous, while DBNull is a concrete type that a numeric helper probably does not accept. The error text should therefore separate the two cases explicitly.

I want to keep the exception type. Code that catches RuntimeBinderException today has to catch the new one as well, so each wrapper catches it and throws another RuntimeBinderException with a fuller message and the original as InnerException. A custom exception type or an ArgumentException would read well, but it would silently bypass such handlers. What a caller can notice is the longer Message, a filled InnerException, and a stack trace that starts at the wrapper, with the original trace kept on the inner exception.

Checking types before the call is the other obvious route, and I reject it. It would need a list of accepted types for every target, and that list would drift as soon as somebody adds an overload to the engine or to a helper. The binder already knows the real overload set, so the wrapper should let it decide and only explain the failure afterwards.

There is one subtlety in catching around the whole call. If a helper or the engine uses dynamic internally, a binding failure from deep inside also passes through this catch. Telling the two apart would mean inspecting stack traces, which is fragile. Instead I keep the wording neutral: the text states which call was made and what its arguments were, then appends the binder's message. Both halves are true wherever the failure starts, and the inner exception shows the exact origin.

Take Sufit(NULL), and suppose no Sufit overload accepts DBNull. Under the present lines the script gets only the binder's sentence. Under the new lines the message begins with "Sufit(value): value is NULL (System.DBNull). " and the same binder sentence follows. If the script passes a plain null and the binder rejects that, the message begins with "Sufit(value): value is null. " instead.

For a sort call, take SqlSorti("obroty", null, new object[] { "kwota" }) and suppose the engine has no match for that pair. Today the author cannot see from the wrapper that stepKumul arrives as an object array. Afterwards the message begins "SqlSorti(tabl, fieldOrderBy, stepKumul): fieldOrderBy is null, stepKumul is object[]. ". Spelling out the parameter list matters here because SqlSorti has four forms, and a missing iTable or startAlg leads to a different engine overload.

Only the arguments cast to dynamic are described. tabl, iTable, startAlg, s, name and valuesToAdd keep their declared types during binding, so a script cannot get their types wrong at run time. I also report types and never contents. A variable's value or a table's data does not belong in an error text that may end up in a log, and the type is what decides the overload anyway.

Type.ToString would be the cheapest way to name a type, but it yields forms such as System.Collections.Generic.List`1[System.Int32], which nobody writes in a script. A small formatter gives System.Collections.Generic.List<int> instead. It uses C# keywords for the built-in types, writes nullable type arguments with a question mark, and puts the outermost rank of a jagged array first, so an array of int[,] prints as int[][,]. Other types keep their namespace, because two classes with the same short name are exactly the sort of confusion this message has to settle.

Types nested in a generic type need a little care, since reflection reports the outer type's arguments as arguments of the nested type and its own name may contain no backtick. The formatter handles a missing backtick and lists all arguments at the end, so a dictionary's key collection prints as System.Collections.Generic.Dictionary.KeyCollection<string, int>. That is not strict C# syntax, but it is readable and loses nothing.

I put the message building in a private nested static class, so no new member becomes visible to scripts and the chance of a name clash with other parts of AlgorBase is small. Its keyword table is needed only when a failure is being described. Successful calls pass the same arguments to the same targets and return the same results; the wrappers gain a try block and nothing else. Exceptions of any other type go through untouched.

One related form stays as it is. The SqlSortiDict that takes only tabl, fieldOrderBy and stepKumul is declared with dynamic parameters in another part of AlgorBase, so declaring it here as well would clash. The three SqlSortiDict forms handled here are the ones with iTable, startAlg or both. Extending the same message to the remaining form is a sensible follow-up, and the nested class is reachable from there because it belongs to the same partial class.

Tests can use a trivial subclass of AlgorBase. The helper-backed members need no engine, so passing a plain object or NULL to Sufit and TablSum should pin down the start of the message, the RuntimeBinderException type and the non-null InnerException, provided the helpers really lack a matching overload, which still has to be checked. A stub engine should cover one SqlSorti form and DodajZmienna. The cases worth fixing are null against NULL, a jagged array, a list of nullable values, an ordinary exception from the engine arriving unwrapped, and a successful call returning what it returns today.

@@ -5,9 +5,13 @@
  * used, because each of those dereferences algorEngine. ReplaceAsci, StartsWith, Sufit, Podloga,
  * Coalesce, CoalesceT, the Tabl methods and NULL never touch the engine. Wrappers that take object
  * parameters cast them to dynamic, so the target overload is chosen at run time from each
- * argument's actual type.
+ * argument's actual type. When that binding fails, the wrapper throws a RuntimeBinderException
+ * whose message names the member and the types of its dynamic arguments, followed by the binder's
+ * own message; the binder's exception is kept as InnerException.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.CSharp.RuntimeBinder;
 
 
 
@@ -105,8 +109,15 @@
         {
             // The cast to dynamic picks the StartsWith overload from value's runtime type. If no
             // overload accepts that type, the runtime binder throws at call time rather than at
-            // compile time.
-            return StringExtensions.StartsWith((dynamic)value, s);
+            // compile time, and the error is rethrown with value's type in the message.
+            try
+            {
+                return StringExtensions.StartsWith((dynamic)value, s);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "StartsWith(value, s)", "value", value);
+            }
         }
 
         public void ShowPanel(string panelName, string destField)
@@ -261,12 +272,26 @@
         /// </summary>
         public object Sufit(object value)
         {
-            return NumericExtensions.Sufit((dynamic)value);
+            try
+            {
+                return NumericExtensions.Sufit((dynamic)value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "Sufit(value)", "value", value);
+            }
         }
 
         public object Podloga(object value)
         {
-            return NumericExtensions.Podloga((dynamic)value);
+            try
+            {
+                return NumericExtensions.Podloga((dynamic)value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "Podloga(value)", "value", value);
+            }
         }
 
         public void RtfEdytor()
@@ -304,7 +329,14 @@
         /// </summary>
         public void DodajZmienna(string name, object value)
         {
-            algorEngine.DodajZmienna(name, (dynamic)value);
+            try
+            {
+                algorEngine.DodajZmienna(name, (dynamic)value);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "DodajZmienna(name, value)", "value", value);
+            }
         }
 
 
@@ -322,6 +354,126 @@
 
         #region Methods
 
+        #region Dynamic call errors
+
+        /// <summary>
+        /// Builds the exception that a wrapper throws when run-time binding of its dynamic
+        /// arguments fails. The text states the call and the argument types, never their values,
+        /// and stays true when the failure comes from a dynamic call further inside the target.
+        /// </summary>
+        private static class DynamicCallError
+        {
+            private static readonly Dictionary<Type, string> keywords = new Dictionary<Type, string>
+            {
+                { typeof(bool), "bool" },
+                { typeof(byte), "byte" },
+                { typeof(sbyte), "sbyte" },
+                { typeof(short), "short" },
+                { typeof(ushort), "ushort" },
+                { typeof(int), "int" },
+                { typeof(uint), "uint" },
+                { typeof(long), "long" },
+                { typeof(ulong), "ulong" },
+                { typeof(float), "float" },
+                { typeof(double), "double" },
+                { typeof(decimal), "decimal" },
+                { typeof(char), "char" },
+                { typeof(string), "string" },
+                { typeof(object), "object" }
+            };
+
+            public static RuntimeBinderException Create(RuntimeBinderException cause, string call,
+                string name, object value)
+            {
+                return Wrap(cause, call, Describe(name, value));
+            }
+
+            public static RuntimeBinderException Create(RuntimeBinderException cause, string call,
+                string name1, object value1, string name2, object value2)
+            {
+                return Wrap(cause, call, Describe(name1, value1) + ", " + Describe(name2, value2));
+            }
+
+            /// <summary>
+            /// All SqlSorti and SqlSortiDict forms have the same two dynamic arguments.
+            /// </summary>
+            public static RuntimeBinderException Sorti(RuntimeBinderException cause, string call,
+                object fieldOrderBy, object stepKumul)
+            {
+                return Create(cause, call, "fieldOrderBy", fieldOrderBy, "stepKumul", stepKumul);
+            }
+
+            private static RuntimeBinderException Wrap(RuntimeBinderException cause, string call,
+                string arguments)
+            {
+                // The exception type stays the same, so existing catch clauses still match.
+                return new RuntimeBinderException(call + ": " + arguments + ". " + cause.Message, cause);
+            }
+
+            private static string Describe(string name, object value)
+            {
+                if (value == null)
+                    return name + " is null";
+
+                // Scripts know the database null as NULL, which is easily confused with null.
+                if (value is System.DBNull)
+                    return name + " is NULL (System.DBNull)";
+
+                return name + " is " + TypeName(value.GetType());
+            }
+
+            /// <summary>
+            /// Writes a type the way a script would: keywords for built-in types, int? for
+            /// nullables and List&lt;int&gt; style for generics. Other types keep their namespace.
+            /// </summary>
+            private static string TypeName(Type type)
+            {
+                if (type.IsArray)
+                {
+                    // C# writes the outermost array first, so int[][,] is an array of int[,].
+                    string ranks = "";
+                    while (type.IsArray)
+                    {
+                        ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+                        type = type.GetElementType();
+                    }
+                    return TypeName(type) + ranks;
+                }
+
+                string keyword;
+                if (keywords.TryGetValue(type, out keyword))
+                    return keyword;
+
+                Type underlying = Nullable.GetUnderlyingType(type);
+                if (underlying != null)
+                    return TypeName(underlying) + "?";
+
+                string name = SimpleName(type);
+                for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                    name = SimpleName(outer) + "." + name;
+                if (!string.IsNullOrEmpty(type.Namespace))
+                    name = type.Namespace + "." + name;
+
+                if (!type.IsGenericType)
+                    return name;
+
+                // For a nested type this list also holds the arguments of the outer types.
+                Type[] arguments = type.GetGenericArguments();
+                string[] names = new string[arguments.Length];
+                for (int i = 0; i < arguments.Length; i++)
+                    names[i] = TypeName(arguments[i]);
+                return name + "<" + string.Join(", ", names) + ">";
+            }
+
+            private static string SimpleName(Type type)
+            {
+                int tick = type.Name.IndexOf('`');
+                return tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            }
+        }
+
+        #endregion Dynamic call errors
+
 
 
         #region Tabl
@@ -330,19 +482,40 @@
         {
             // Only table is cast to dynamic. valuesToAdd is passed on as the params array, so the
             // helper receives the values as a single object[].
-            return EnumerableExtensions.TablAdd((dynamic)table, valuesToAdd);
+            try
+            {
+                return EnumerableExtensions.TablAdd((dynamic)table, valuesToAdd);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "TablAdd(table, valuesToAdd)", "table", table);
+            }
         }
 
         public object TablSum(object t1, object t2)
         {
             // Both operands are dynamic, so the TablSum and TablSubtract overloads are resolved
             // from the pair of runtime types.
-            return EnumerableExtensions.TablSum((dynamic)t1, (dynamic)t2);
+            try
+            {
+                return EnumerableExtensions.TablSum((dynamic)t1, (dynamic)t2);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "TablSum(t1, t2)", "t1", t1, "t2", t2);
+            }
         }
 
         public object TablSubtract(object t1, object t2)
         {
-            return EnumerableExtensions.TablSubtract((dynamic)t1, (dynamic)t2);
+            try
+            {
+                return EnumerableExtensions.TablSubtract((dynamic)t1, (dynamic)t2);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Create(ex, "TablSubtract(t1, t2)", "t1", t1, "t2", t2);
+            }
         }
 
         #endregion Tabl
@@ -366,22 +539,54 @@
         /// </summary>
         public void SqlSorti(string tabl, object fieldOrderBy, object stepKumul, int startAlg)
         {
-            algorEngine.SqlSorti(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            try
+            {
+                algorEngine.SqlSorti(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSorti(tabl, fieldOrderBy, stepKumul, startAlg)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         public void SqlSorti(int iTable, string tabl, object fieldOrderBy, object stepKumul, int startAlg)
         {
-            algorEngine.SqlSorti(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            try
+            {
+                algorEngine.SqlSorti(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSorti(iTable, tabl, fieldOrderBy, stepKumul, startAlg)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         public void SqlSorti(int iTable, string tabl, object fieldOrderBy, object stepKumul)
         {
-            algorEngine.SqlSorti(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            try
+            {
+                algorEngine.SqlSorti(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSorti(iTable, tabl, fieldOrderBy, stepKumul)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         public void SqlSorti(string tabl, object fieldOrderBy, object stepKumul)
         {
-            algorEngine.SqlSorti(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            try
+            {
+                algorEngine.SqlSorti(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSorti(tabl, fieldOrderBy, stepKumul)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         /// <summary>
@@ -390,17 +595,41 @@
         /// </summary>
         public void SqlSortiDict(string tabl, object fieldOrderBy, object stepKumul, int startAlg)
         {
-            algorEngine.SqlSortiDict(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            try
+            {
+                algorEngine.SqlSortiDict(tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSortiDict(tabl, fieldOrderBy, stepKumul, startAlg)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         public void SqlSortiDict(int iTable, string tabl, object fieldOrderBy, object stepKumul, int startAlg)
         {
-            algorEngine.SqlSortiDict(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            try
+            {
+                algorEngine.SqlSortiDict(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul, startAlg);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSortiDict(iTable, tabl, fieldOrderBy, stepKumul, startAlg)",
+                    fieldOrderBy, stepKumul);
+            }
         }
 
         public void SqlSortiDict(int iTable, string tabl, object fieldOrderBy, object stepKumul)
         {
-            algorEngine.SqlSortiDict(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            try
+            {
+                algorEngine.SqlSortiDict(iTable, tabl, (dynamic)fieldOrderBy, (dynamic)stepKumul);
+            }
+            catch (RuntimeBinderException ex)
+            {
+                throw DynamicCallError.Sorti(ex, "SqlSortiDict(iTable, tabl, fieldOrderBy, stepKumul)",
+                    fieldOrderBy, stepKumul);
+            }
         }
         #endregion Sorti
         #endregion Methods
